On the carts list, a long user, vendor or facility name has no limit on the room it takes. The label can wrap onto further lines, and its neighbour can be squeezed, including the cart total, which is the figure people scan for. Each of the two text lines should stay a single line. The total should always get the width it needs, with the facility name shortened by an ellipsis. User and vendor should each get half of the top line and end in an ellipsis when too long, even if the other half has room to spare. Rows whose texts fit their share should look as they do now.

The cell draws two lines of text, each made of a horizontal StackLayout with a label on the left and a label on the right. The left one is StartAndExpand and the right one is EndAndExpand. This works well while both texts are short: the spare width lands between them and they sit at opposite edges. Nothing in the layout says what happens when the two texts together are wider than the row.

That case is easy to reach, because three of the four bound values are names: UserName, Vendor.Name and Facility.Name. None of the labels sets a LineBreakMode, so they all use the Label default, which is word wrap. A horizontal StackLayout first asks each child how wide it wants to be and only then tries to squeeze the children if the sum is too large. Which label suffers, and by how much, is decided by the layout pass and not by what matters on the row. Wrapped text also makes the line taller, and a list cell probably has little height to spare.

The worst outcome is on the second line. FormattedTotal is the one value that must not be damaged: a facility name cut short is still recognisable, while an amount broken over two lines or missing its last digits is misleading. So the two lines need different rules. On the bottom line the total comes first and the facility name takes what is left. On the top line there are two names of roughly equal standing, and neither should be able to crowd out the other.

The smallest change would be to set tail truncation on the labels and keep the StackLayouts. That stops the wrapping, but it leaves the question of who gives way to the squeezing step, so the total could still be the one that loses width. A StackLayout has no means of saying that one child keeps its natural width while the other absorbs the shortage. A Grid says exactly that with an Auto column beside a star column, and an even split with two star columns. It is part of Xamarin.Forms, which the cell already uses, so nothing new has to be imported.

Both lines have the same shape, so I build them through one helper, CreateCartRow, which takes the left label, the right label and the width of the right column. The left column is always one star. The top line passes one star for the right column as well, and the bottom line passes GridLength.Auto. The right padding of FORMS_UTILS.FIVE, which now appears once per row, moves into the helper with the comment that explains it. I also give the grid one explicit Auto row, so that its height comes from the taller label and does not depend on how a star row behaves inside a vertical stack.

Take a bottom line with 300 units of usable width, a facility name that wants 280 and a total that wants 80. With the default spacing of 6 between children, the StackLayout needs 366, so 66 units must come from somewhere and the code does not say where. With the grid, the Auto column gives the total its 80, the spacing takes 6, and the facility name gets 214 and ends in an ellipsis. The total is complete and both stay on one line. Grid has the same default column spacing of 6, so the gap between the two labels does not change.

Now take a top line of the same 300 units with a user name of 60 and a vendor name of 90. Today both fit, one at the left edge and one at the right. Under the grid each column is 147 wide, both texts fit, and the Start and End options keep them at the same edges. The AndExpand variants mean something only inside a StackLayout, so I drop that part of the options along with the stacks.

The even split has a cost. If the vendor name wants 200 and the user name only 60, today's row fits both in 266, while the new row cuts the vendor at 147. An Auto column for the vendor would avoid that, but a very long vendor name would then take the whole line and leave nothing for the user name, which carries the heading font. I prefer a fixed and predictable share, and the same holds when one of the names is empty: the other still keeps to its half.

The total gets NoWrap and not tail truncation. Its column is sized to the text, so normally neither mode has any effect. If the amount were ever wider than the entire row, an ellipsis would hardly help and wrapping would bring back the second line, so keeping it on one line is the most honest choice.

The rest of the cell can stay. The bindings, colours and font assignments next to the label constructors are not touched, and the vertical stack still holds the top row, the LineView and the bottom row in that order. CreateCartLayout still returns a StackLayout. CartsPage creates the cell through a DataTemplate over the type, and that needs only the public parameterless constructor, which does not change. The comment about StartAndExpand and EndAndExpand would become false, so I rewrite it to describe the new rules.

A check should bind the cell to carts with short names, with a very long facility name, and with both top names long, and then look at it on a narrow screen. It should pin down that the total is shown in full on one line, that the facility name shrinks to make room for it, that neither top name passes its half, and that short texts still sit at the two edges. Scrolling deserves a look too: a cell that is probably reused for another cart has to measure its Auto column again when FormattedTotal changes length.

@@ -41,45 +41,35 @@
 
 		static StackLayout CreateCartLayout()
 		{
-			// Each row pairs a StartAndExpand label with an EndAndExpand one, pushing the first to
-			// the left edge and the second to the right; the headline values use the CellHeading
-			// style and the secondary ones SmallText.
-			var user = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand};
+			// Each row pairs a Start label with an End one, holding the first at the left edge and
+			// the second at the right; the headline values use the CellHeading style and the
+			// secondary ones SmallText. Names are cut with an ellipsis when they outgrow their
+			// column, while the total is never shortened in favour of a name.
+			var user = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation};
 			user.FontSize = UIStyles.CellHeading.FontSize;
 			user.FontAttributes = UIStyles.CellHeading.FontAttributes;
 			user.FontFamily = UIStyles.CellHeading.FontFamily;
 			user.SetBinding(Label.TextProperty, "UserName");
-			var vendor = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.EndAndExpand};
+			var vendor = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation};
 			vendor.FontSize = UIStyles.SmallText.FontSize;
 			vendor.FontAttributes = UIStyles.SmallText.FontAttributes;
 			vendor.FontFamily = UIStyles.SmallText.FontFamily;
 			vendor.SetBinding(Label.TextProperty, "Vendor.Name");
-			var facility = new Label {TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand};
+			var facility = new Label {TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation};
 			facility.FontSize = UIStyles.SmallText.FontSize;
 			facility.FontAttributes = UIStyles.SmallText.FontAttributes;
 			facility.FontFamily = UIStyles.SmallText.FontFamily;
 			facility.SetBinding(Label.TextProperty, "Facility.Name");
-			var total = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.EndAndExpand};
+			var total = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap};
 			total.FontSize = UIStyles.CellHeading.FontSize;
 			total.FontAttributes = UIStyles.CellHeading.FontAttributes;
 			total.FontFamily = UIStyles.CellHeading.FontFamily;
 			total.SetBinding(Label.TextProperty, "FormattedTotal");
 
-			// The right padding keeps the right-aligned vendor and total text off the frame
-			// border.
-			var stackA = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { user, vendor },
-                Padding = new Thickness(0, 0, FORMS_UTILS.FIVE, 0)
-			};
-
-			var stackB = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { facility, total },
-                Padding = new Thickness(0, 0, FORMS_UTILS.FIVE, 0)
-			};
+			// The two names share the top row evenly, so neither can crowd out the other. In the
+			// bottom row the total takes the width it needs and the facility name gets the rest.
+			var topRow = CreateCartRow(user, vendor, new GridLength(1, GridUnitType.Star));
+			var bottomRow = CreateCartRow(facility, total, GridLength.Auto);
 
 			var stackC = new StackLayout
 			{
@@ -87,12 +77,31 @@
                 Spacing = FORMS_UTILS.TWO,
                 Padding = 0,
 				Children =  {
-					stackA,
+					topRow,
 					new LineView(LineType.Horizontal),
-					stackB
+					bottomRow
 				}
 			};
 			return stackC;
 		}
+
+		// Lays out two labels side by side. The left column is always one star wide; rightWidth
+		// decides whether the right label gets an equal share or its natural width.
+		static Grid CreateCartRow(Label left, Label right, GridLength rightWidth)
+		{
+			// The right padding keeps the right-aligned text off the frame border.
+			var row = new Grid
+			{
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = rightWidth }
+				},
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+				Padding = new Thickness(0, 0, FORMS_UTILS.FIVE, 0)
+			};
+			row.Children.Add(left, 0, 0);
+			row.Children.Add(right, 1, 0);
+			return row;
+		}
 	}
 }
